The 'smpl' chunk parser trusts the chunk's own loop count and fixed offsets. If a file declares more loops than the chunk body holds, or the body is shorter than the fixed header, parsing reads past the end of the chunk into whatever follows and then fails with an out-of-range error when it works out the trailing sampler data. Damaged or oddly written sampler chunks should still load. Only the loops that really fit should be read, and exactly the chunk body should be consumed. Callers should also be able to tell that the chunk was cut short.

The parsing constructor does four things in order. It reads nine 32-bit header fields with br.ReadUInt32(). It loops `for (int i = 0; i < SampleLoops; ++i)` reading six fields per loop. Then it reads the sampler data with `br.ReadBytes(length - 36 - 24 * Loops.Count)`. Apart from that last expression, the chunk length passed in is never consulted. The number of bytes the constructor consumes is decided by the declared SampleLoops value, not by the size of the chunk it belongs to.

That causes two failures on malformed input. First, the loop count is taken from the file as it is. A damaged count, or one a writer got wrong, makes the loop read straight past the end of the chunk into the following chunk's id, size and data. With a count like 0xFFFFFFFF it keeps going until the stream ends and throws an EndOfStreamException. Second, even when the overrun is small, the final expression goes negative and ReadBytes throws an ArgumentOutOfRangeException. Take a body of 60 bytes that declares 2 loops. Today the constructor reads 36 header bytes, then 48 loop bytes (24 of them beyond the chunk), then calls ReadBytes(60 - 36 - 48), which is ReadBytes(-24), and it throws. The whole wave fails to load because of one bad field in an optional chunk.

A body shorter than 36 bytes has the same problem from the start, since all nine header reads happen unconditionally. A negative length is also passed straight into that arithmetic.

I want the constructor to treat `length` as a budget. I'll keep a `remaining` counter, starting at `Math.Max(length, 0)`, and charge every read against it. The header fields go through a small private static helper. It reads a UInt32 and subtracts 4 when at least 4 bytes remain, and otherwise yields 0 and reads nothing. The helper can't set the readonly flag itself, so the constructor checks `remaining < HeaderSize` up front and marks the chunk truncated there.

For the loops, I compute how many whole loops fit in what is left: `remaining / LoopSize`. I read the smaller of that and SampleLoops. Math.Min on two UInt32 values keeps the comparison unsigned, and the result is at most remaining/24, so the cast to int is safe. Each loop read subtracts LoopSize from `remaining`. Whatever is left, including any stray 1–3 bytes after a short header, becomes SamplerData via ReadBytes(remaining). A well-formed stream therefore always has exactly `length` bytes consumed. That is what the surrounding chunk walker probably relies on to find the next chunk. If ReadBytes comes back short, the stream itself ended inside the chunk, and that also counts as truncation.

I considered clamping SampleLoops itself to the number of loops read. The field's comment says it is "the loop-count field, written as it is", and Serialise writes it back verbatim. The wave file code also sets it explicitly after adding a loop. So SampleLoops keeps the declared count, and Loops holds only what was really present. Rewriting the field would change what Serialise emits for files that parse fine today. I also considered throwing a clearer exception instead of recovering. But the point is that a broken optional chunk shouldn't stop a wave from loading. The loop markers that did fit are still useful to the visualiser and to the loop checks, which look at Loops.Count and Loops[0].

To let callers know something was off, I'll add a public readonly bool Truncated. It is set when the header doesn't fit, when the declared loop count exceeds what the body can hold, or when the stream ends early. The default constructor leaves it false, so chunks built in code look the same as before. Along with it, the magic numbers 36 and 24 become private constants HeaderSize and LoopSize. The parser now depends on them in several places, and Serialise uses the same two numbers for the size it writes, so that expression switches to the constants with an identical value.

Some edge cases. A well-formed body of 60 bytes with SampleLoops = 1 still reads 36 header bytes and one 24-byte loop, leaves remaining at 0, and gets an empty SamplerData. That is the same as today, and Truncated stays false. A body of 40 bytes with no loops still yields 4 bytes of sampler data. A chunk written by code that added loops but left SampleLoops at 0 has a 60-byte body. Today that reads back with no loops and 24 bytes of SamplerData. It does the same after the change, because a count of 0 is below the 1 that fits, so nothing is marked truncated. The damaged 60-byte body declaring 2 loops now yields one loop and SampleLoops still 2. Truncated becomes true, SamplerData is empty, and exactly 60 bytes are consumed with no exception. A body of 10 bytes reads Manufacturer and Product, leaves the other seven header fields at 0, puts the last 2 bytes into SamplerData, and sets Truncated.

One consequence to accept: a repaired chunk serialises with the original declared count but only the loops that survived. A later parse clamps it again the same way, so round trips stay stable rather than getting worse. The loop reads themselves still use br.ReadUInt32 directly. If the underlying stream ends in the middle of a loop that the length claimed was present, that remains an EndOfStreamException, as it is today.

Tests should pin down several cases. A well-formed chunk round-trips unchanged with Truncated false. An overstated loop count gives the clamped Loops.Count and the original SampleLoops, sets Truncated, and leaves the reader's position at exactly start plus length, which is easy to check by placing a sentinel value after the chunk. A body shorter than 36 bytes parses without throwing. A negative length reads nothing.

@@ -34,6 +34,10 @@
         public readonly UInt32 SamplerDataSize;
         public readonly List<SampleLoop> Loops = new List<SampleLoop>();
         public readonly byte[] SamplerData = new byte[0];
+        public readonly bool Truncated;                 //true when the body was shorter than its fields claim
+
+        private const int HeaderSize = 36;              //nine 32-bit fields before the loops
+        private const int LoopSize = 24;                //six 32-bit fields per loop
 
         /// <summary>
         /// This constructor will assemble an empty chunk with no loops.
@@ -44,22 +48,35 @@
 
         /// <summary>
         /// This constructor will parse a chunk from a provided chunk length.
+        /// It reads exactly the chunk body: a loop count larger than the body can
+        /// hold, or a body shorter than its header, marks the chunk as Truncated
+        /// instead of reading into whatever follows.
         /// </summary>
         /// <param name="br">BinaryReader positioned at the start of the chunk body</param>
         /// <param name="length">Length of the chunk body</param>
         public bwSampleChunk(BinaryReader br, int length)
         {
-            this.Manufacturer = br.ReadUInt32();
-            this.Product = br.ReadUInt32();
-            this.SamplePeriod = br.ReadUInt32();
-            this.MidiUnityNote = br.ReadUInt32();
-            this.MidiPitchFraction = br.ReadUInt32();
-            this.SmpteFormat = br.ReadUInt32();
-            this.SmpteOffset = br.ReadUInt32();
-            this.SampleLoops = br.ReadUInt32();
-            this.SamplerDataSize = br.ReadUInt32();
+            int remaining = Math.Max(length, 0);
+            if (remaining < HeaderSize)
+                this.Truncated = true;
 
-            for (int i = 0; i < SampleLoops; ++i)
+            this.Manufacturer = ReadField(br, ref remaining);
+            this.Product = ReadField(br, ref remaining);
+            this.SamplePeriod = ReadField(br, ref remaining);
+            this.MidiUnityNote = ReadField(br, ref remaining);
+            this.MidiPitchFraction = ReadField(br, ref remaining);
+            this.SmpteFormat = ReadField(br, ref remaining);
+            this.SmpteOffset = ReadField(br, ref remaining);
+            this.SampleLoops = ReadField(br, ref remaining);
+            this.SamplerDataSize = ReadField(br, ref remaining);
+
+            // Only the loops that fit in the body are read; SampleLoops keeps the
+            // declared count as it was found.
+            int loopCount = (int)Math.Min(SampleLoops, (UInt32)(remaining / LoopSize));
+            if (loopCount < SampleLoops)
+                this.Truncated = true;
+
+            for (int i = 0; i < loopCount; ++i)
             {
                 SampleLoop loop = new SampleLoop();
                 loop.CuePointId = br.ReadUInt32();
@@ -69,16 +86,31 @@
                 loop.Fraction = br.ReadUInt32();
                 loop.PlayCount = br.ReadUInt32();
                 Loops.Add(loop);
+                remaining -= LoopSize;
             }
 
-            // The sampler data is whatever follows the loops in the chunk.
-            this.SamplerData = br.ReadBytes(length - 36 - 24 * Loops.Count);
+            // The sampler data is whatever follows the loops in the chunk; a
+            // short read means the stream ended before the chunk did.
+            this.SamplerData = br.ReadBytes(remaining);
+            if (this.SamplerData.Length < remaining)
+                this.Truncated = true;
+        }
+
+        /// <summary>
+        /// Reads one 32-bit header field if it lies within the chunk body, else yields 0.
+        /// </summary>
+        private static UInt32 ReadField(BinaryReader br, ref int remaining)
+        {
+            if (remaining < 4)
+                return 0;
+            remaining -= 4;
+            return br.ReadUInt32();
         }
 
         public void Serialise(BinaryWriter bw)
         {
             bw.Write(Encoding.ASCII.GetBytes("smpl"), 0, 4);
-            bw.Write((UInt32)(36 + 24 * Loops.Count + SamplerData.Length));
+            bw.Write((UInt32)(HeaderSize + LoopSize * Loops.Count + SamplerData.Length));
             bw.Write(Manufacturer);
             bw.Write(Product);
             bw.Write(SamplePeriod);
